The raw-data payload of the common object detail popup takes a type code and an id, but the only master data it can carry is for cards and items. A caller listing mixed rewards has no way to supply the user title or guild title data it holds, so it must pick out the title itself and switch to another payload. Let a raw payload optionally bring title master data too, so that a title found there shows the same popup as when the title itself is passed. Titles not found, and payloads without title data, must behave as they do today.

`InitRawData` is the payload for callers that know an object only by `type` and `id`. Beside those two values it has room for `cardMstModelList` and `itemMstModelList`, and nothing else. `Show` hands all four to the raw overload of `SetCommonObjectDetailPopupView`, which calls `SetData(type, id, 1)` on the icon and, as its comment says, only forwards the lists to `ObjectModel` for the texts.

The gap is that titles are objects of this popup too. They have payloads of their own, `InitUserTitleMstData` and `InitGuildTitleMstData`, and controllers already use them. A screen with a mixed list, such as the guild box gacha reward list, which already uses the raw payload, probably has only a type and an id per row. For a title row it must search the master data itself and pick a different payload, although the raw one exists to spare it that. Whether `ObjectModel` can name a title without a title list still has to be checked, but the popup gives it no such list either way.

I add two optional lists to `InitRawData`, one of `UserTitleMstModel` and one of `GuildTitleMstModel`, and pass them through `Show`. The raw overload then looks for the id in the user title list when the type is 101, and in the guild title list when it is 102. A hit goes to the existing overload for that model, so a title reached by id looks exactly like one passed directly. I write the two codes as literals because the model overloads hard-code theirs as well; that 101 and 102 are the same numbers used there is worth confirming while I am in the file.

The other route would be to pass the title lists on to `ObjectModel.GetObjectName` and `GetObjectDescription`. That means new parameters on a shared model class, with effects on whatever else calls it, for something the popup can already display. I could also keep the raw icon call and replace only the two texts, but then the title's display would be written in two places, and the icon would get 1 as its third argument where the comment says the model overloads do not. Delegating avoids both.

The case that needs care is a list that lacks the id. Passing a null model to a title overload would be wrong, since the raw path has an answer of its own to give. So I delegate only when `FirstOrDefault` returns a model, and otherwise fall through to the icon call and the `ObjectModel` lookup used today. A list left null is skipped before any search, which is what every present caller gets, because a field missing from an object initializer stays null. The type test also keeps ids apart: a card whose id equals some title's id never reaches the title lists.

Take type 101 and id 7, with a user title of id 7 in the caller's master data. At present the payload has no field for that data, so the popup calls `SetData(101, 7, 1)` and relies on `ObjectModel` with card and item lists. With the new list filled, the title is found and its own overload fills the popup. If the list holds only id 8, the result is again `SetData(101, 7, 1)` and the old lookup. For type 2 and id 5 nothing differs, even with both title lists set.

`FirstOrDefault` needs `System.Linq`, so that import comes along. Three comments would otherwise become untrue: the file header on how the raw path finds its texts, the summary on `type` about always being forwarded, and the note in the raw overload about the lists. I correct them together with the behaviour.

Tests should pin down a hit for each kind of title, a list without the id, a null list, and a non-title type whose id also occurs in a title list. The first two should show the title's name and detail; the remaining ones should reach the `ObjectModel` lookup with the same arguments as before.

@@ -2,12 +2,14 @@
  * Fills a detail popup with an object's icon, name and description, then shows it. Show chooses
  * the payload shape by the type argument T and calls the matching SetCommonObjectDetailPopupView
  * overload. Each overload passes a type code and id to ObjectPartView.SetData, builds a small icon
- * and writes the two text fields. The raw-data path instead looks up name and description through
- * ObjectModel using the master lists it is given. Every non-null payload ends in DoShow, even when
- * T matches no known class.
+ * and writes the two text fields. The raw-data path uses the title overloads when a title list it
+ * is given holds the id, and otherwise looks up name and description through ObjectModel using the
+ * card and item master lists. Every non-null payload ends in DoShow, even when T matches no known
+ * class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,12 +46,23 @@
 		{
 			/// <summary>
 			/// Type code forwarded unchanged to ObjectPartView.SetData and to the ObjectModel
-			/// lookups; the model overloads hard-code their own code instead.
+			/// lookups, unless a title list below holds the id; the model overloads hard-code
+			/// their own code instead.
 			/// </summary>
 			public int type;
 			public int id;
 			public IEnumerable<CardMstModel> cardMstModelList;
 			public IEnumerable<Alice.Model.Item.ItemMstModel > itemMstModelList;
+			/// <summary>
+			/// Optional, read only for type 101. When it holds the id, that user title is shown
+			/// and ObjectModel is not asked.
+			/// </summary>
+			public IEnumerable<UserTitleMstModel> userTitleMstModelList;
+			/// <summary>
+			/// Optional, read only for type 102. When it holds the id, that guild title is shown
+			/// and ObjectModel is not asked.
+			/// </summary>
+			public IEnumerable<GuildTitleMstModel> guildTitleMstModelList;
 		}
 		
 		public class InitItemData
@@ -108,7 +121,7 @@
 			{
 				this.initRawData = data as InitRawData;
 				
-				this.SetCommonObjectDetailPopupView(this.initRawData.type, this.initRawData.id, this.initRawData.cardMstModelList, this.initRawData.itemMstModelList);
+				this.SetCommonObjectDetailPopupView(this.initRawData.type, this.initRawData.id, this.initRawData.cardMstModelList, this.initRawData.itemMstModelList, this.initRawData.userTitleMstModelList, this.initRawData.guildTitleMstModelList);
 			}
 			else if (typeof(T) == typeof(InitItemData))
 			{
@@ -187,10 +200,31 @@
 			this.commonObjectDetailValueText.text = itemModel.Description;
 		}
 		
-		private void SetCommonObjectDetailPopupView(int type, int id, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<Alice.Model.Item.ItemMstModel> itemMstModelList)
-		{
+		private void SetCommonObjectDetailPopupView(int type, int id, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<Alice.Model.Item.ItemMstModel> itemMstModelList, IEnumerable<UserTitleMstModel> userTitleMstModelList, IEnumerable<GuildTitleMstModel> guildTitleMstModelList)
+		{
+			// A title found in its list is shown by the overload for that model. A missing list
+			// or id falls through to the ObjectModel lookup below.
+			if (type == 101 && userTitleMstModelList != null)
+			{
+				UserTitleMstModel userTitleMstModel = userTitleMstModelList.FirstOrDefault(title => title.UserTitleMstId == id);
+				if (userTitleMstModel != null)
+				{
+					this.SetCommonObjectDetailPopupView(userTitleMstModel);
+					return;
+				}
+			}
+			else if (type == 102 && guildTitleMstModelList != null)
+			{
+				GuildTitleMstModel guildTitleMstModel = guildTitleMstModelList.FirstOrDefault(title => title.GuildTitleMstId == id);
+				if (guildTitleMstModel != null)
+				{
+					this.SetCommonObjectDetailPopupView(guildTitleMstModel);
+					return;
+				}
+			}
+			
 			// Unlike the model overloads, this passes 1 as SetData's third argument and does no
-			// null check; the lists are only forwarded to ObjectModel.
+			// null check; the card and item lists are only forwarded to ObjectModel.
 			this.objectPartView.SetData(type, id, 1);
 			this.objectPartView.Instantiate(ObjectPartView.ObjectImageSize.S);
 
